Stepping through a gauge's calibration pictures is governed by two long nested switches, one in Next and one in Prev. Each one restates, per module and servo, where the first and last picture lie, although the picture list built for the gauge already holds that. Every new gauge means touching both switches again, and a module and servo pair that matches no gauge still opens with Next enabled, so clicking it crashes. Next and Prev should take their bounds from the pictures actually loaded, and Next should be unusable when there is no later picture to show.

Today the dialog chooses a gauge in the Load handler from msMod and miServoNo. It calls one Calibrate method, which fills imagesList and sets miCuPos to the first member of that gauge's position enum. The Next and Prev handlers then run a nested switch on the same two values, and the only thing either switch decides is whether the new miCuPos equals one particular enum member. Next compares against the last member, such as FlapsPos._40, RudderTrimPos.R or HbpPos._4. Prev compares against the first member, such as FlapsPos.UP or ValvePos.L.

Those enum values are, by design, just indexes into imagesList. The enum doc comment says so: UP is 0 and _40 is 8 for the nine flaps pictures. Every first member is 0, and every last member is one less than the number of pictures its Calibrate method adds. So each of the thirteen Next branches is a spelled-out copy of "the last index of imagesList", and each of the thirteen Prev branches is a copy of "index 0". The two switches together run to well over a hundred lines of nothing but that.

The cost shows whenever a gauge is added or a picture is added to an existing one. A maintainer then has to update the Calibrate method, the Load switch, the Save switch, and both navigation switches, keeping them all consistent. If a picture is added to a gauge but its enum is not extended, Next stops one picture short. If a new servo is wired into Load and Save but forgotten in Next, nothing ever disables Next. The click after the last picture then indexes past the end of imagesList and throws ArgumentOutOfRangeException.

There is also a gap that the switches cannot cover at all. When Load matches no module and servo pair, no Calibrate method runs and imagesList stays null. That happens, for example, with msMod equal to "Pedestal" and Servo02. The Load handler disables Save and Prev, but it never touches Next, so Next keeps whatever state the designer gave it, which is presumably enabled. A click increments miCuPos, finds no matching branch in the switch, and then fails on imagesList[(int)miCuPos] with a NullReferenceException. The callers probably create a fresh form for each opening, inside a using block, so imagesList really is null in that case and not left over from an earlier gauge.

What I want is for both buttons to read their bounds from imagesList itself. In Prev, after the decrement, Prev is disabled when miCuPos is 0. In Next, after the increment, Next is disabled once miCuPos reaches imagesList.Count - 1. In Load, once the Calibrate switch has run, Next is enabled only when imagesList is non-null and holds more than one picture. For the unmatched pair this leaves Next disabled instead of offering a click that throws. For every real gauge it leaves Next enabled, as today, because each Calibrate method adds at least two pictures.

I use >= rather than == in the Next test. For every reachable value the two give the same answer, since miCuPos only rises one step at a time from 0, and Next is disabled the moment it reaches the last index. The wider comparison just means a future miscount can never leave Next enabled past the end.

Working through the flaps case: starting at index 7, a click on Next makes miCuPos 8. The old code compares it with (byte)FlapsPos._40, which is 8, and disables Next. The new code compares 8 with 9 - 1, which is also 8, and disables Next. For rudder trim, going from 1 to 2 matches RudderTrimPos.R, which is 2, today, and matches 3 - 1 afterwards. For a two-picture gauge such as the left duct pressure gauge, the first click takes miCuPos from 0 to 1. That matches DuctPressPos._100 today and 2 - 1 afterwards. Going back with Prev from index 1 to 0 disables Prev in both versions, because every first member is 0. So for the thirteen existing gauges, when each button becomes disabled does not change.

The order of operations stays as it is. Prev still decrements, shows the picture, calls Application.DoEvents, checks the bound, re-enables Next, refreshes lbServo and the slider from GaugePosList, and drives the servo. Next still increments, checks the bound, and then shows the picture, enables Prev, refreshes the label and slider, and sends the servo command. Only the block between the index change and the following step is replaced.

The code itself suggests an alternative: have each Calibrate method record the gauge's last index in a new field next to miCuPos, for example from (byte)FlapsPos._40. I prefer not to do that. It would still keep a second copy of a number that imagesList.Count already gives, and the two could drift apart again. The count is what the indexing in both handlers actually depends on, so it is the right source of truth.

I also considered folding the Save switch into the same scheme by having each Calibrate method remember its config key. I leave Save alone. Its keys form the stored format of config.ini, and they already pair one-to-one with the reads in the Calibrate methods. Touching them widens the change without fixing anything in the navigation. Load's own switch stays too, because it is what picks the pictures in the first place.

The position enums stay. The Calibrate methods still use their first members to set miCuPos, and removing the other members would only churn code that other parts of the program may mention. Their comments do need mending, though. The shared enum comment says the first member marks where Prev is disabled and the last where Next is disabled. The DuctPressPos comment and the comment in CalibrateDuctPressR both claim the two duct gauges share bounds in Next and Prev through that enum. After this change all three statements are false, so I reword them to say where the bounds now come from.

One edge case remains. GaugePosList can be shorter than imagesList if config.ini holds fewer entries than there are pictures. In that case the GaugePosList lookups in Next and Prev still throw, exactly as they do now. That mismatch is a data problem separate from stepping through pictures, and changing it here would alter what a malformed file does, so I leave it. A single-picture gauge, if one is ever added, now opens with Next disabled; today it would need a hand-written branch to avoid an out-of-range click.

A test should pin down the following. For each of the thirteen module and servo pairs, clicking Next from a fresh opening disables it after exactly imagesList.Count - 1 clicks: eight for flaps, two for rudder trim, one for the rest. Prev is disabled after stepping back to index 0. An unmatched pair such as "Pedestal" with Servo02 opens with Next disabled. It is also worth checking that Save after navigating still writes the same key and string, which confirms the untouched Save path still pairs with the new navigation.

@@ -78,7 +78,8 @@
         /// <summary>
         /// Each position enum lists one gauge's pictures in order, so a member's value is its index
         /// in imagesList and GaugePosList. UP is 0 and _40 is 8 for the nine flaps pictures. The
-        /// first member marks where Prev is disabled, and the last where Next is disabled.
+        /// first member is the start index set by the Calibrate method; Next and Prev take their
+        /// bounds from the number of pictures in imagesList.
         /// </summary>
         enum FlapsPos : byte
         {
@@ -130,8 +131,7 @@
             _50,
         }
         /// <summary>
-        /// Shared by the left and right duct pressure gauges, so both use the same bounds in Next
-        /// and Prev.
+        /// Shared by the left and right duct pressure gauges, which both have two pictures.
         /// </summary>
         enum DuctPressPos : byte
         {
@@ -282,6 +282,10 @@
                     }
                     break;
             }
+
+            // Next is usable only when there is a picture after the first one. A pair that matched
+            // no gauge leaves imagesList null, so Next stays disabled instead of failing on click.
+            butNext.Enabled = imagesList != null && imagesList.Count > 1;
 
             // A missing field starts every picture at the slider's value, so Next, Prev and Save
             // have a position to show and store.
@@ -429,8 +433,8 @@
         }
         void CalibrateDuctPressR(List<string> lLines)
         {
-            // The right duct gauge reuses DuctPressPos, so Next and Prev test the same bounds as
-            // for the left one.
+            // The right duct gauge reuses DuctPressPos; like the left one it has two pictures, so
+            // Next stops at index 1.
             miCuPos = (byte)DuctPressPos._0;
             imagesList = new List<Image>();
             imagesList.Add(Properties.Resources.duct_press_R0);
@@ -598,83 +602,9 @@
             // command is sent.
             Application.DoEvents();
 
-            // Disables Prev when the gauge's first index is reached; every first member is 0, so
-            // this happens when miCuPos returns to 0.
-            switch (msMod)
-            {
-                case "MIP":
-                    switch (miServoNo)
-                    {
-                        case ServoNo.Servo01:
-                            if (miCuPos == (byte)FlapsPos.UP)
-                                butPrev.Enabled = false;
-                            break;
-                        case ServoNo.Servo02:
-                            if (miCuPos == (byte)HbpPos._0)
-                                butPrev.Enabled = false;
-                            break;
-                    }
-                    break;
-                case "FWD_Overhead":
-                    switch (miServoNo)
-                    {
-                        case ServoNo.Servo01:
-                            if (miCuPos == (byte)FuelTempPos._55)
-                                butPrev.Enabled = false;
-                            break;
-                        case ServoNo.Servo02:
-                            if (miCuPos == (byte)EgtPos._0)
-                                butPrev.Enabled = false;
-                            break;
-                        case ServoNo.Servo03:
-                            if (miCuPos == (byte)CabinClimbPos._0)
-                                butPrev.Enabled = false;
-                            break;
-                        case ServoNo.Servo04:
-                            if (miCuPos == (byte)DiffPressPos._0)
-                                butPrev.Enabled = false;
-                            break;
-                        case ServoNo.Servo05:
-                            if (miCuPos == (byte)CabinAltPos._0)
-                                butPrev.Enabled = false;
-                            break;
-                        case ServoNo.Servo06:
-                            if (miCuPos == (byte)DuctPressPos._0)
-                                butPrev.Enabled = false;
-                            break;
-                        case ServoNo.Servo07:
-                            if (miCuPos == (byte)DuctPressPos._0)
-                                butPrev.Enabled = false;
-                            break;
-                        case ServoNo.Servo08:
-                            if (miCuPos == (byte)TempPos._0)
-                                butPrev.Enabled = false;
-                            break;
-                        case ServoNo.Servo11:
-                            if (miCuPos == (byte)ValvePos.L)
-                                butPrev.Enabled = false;
-                            break;
-                    }
-                    break;
-                case "AFT_Overhead":
-                    switch (miServoNo)
-                    {
-                        case ServoNo.Servo01:
-                            if (miCuPos == (byte)OxyPos._0)
-                                butPrev.Enabled = false;
-                            break;
-                    }
-                    break;
-                case "Pedestal":
-                    switch (miServoNo)
-                    {
-                        case ServoNo.Servo01:
-                            if (miCuPos == (byte)RudderTrimPos.L)
-                                butPrev.Enabled = false;
-                            break;
-                    }
-                    break;
-            }
+            // Disables Prev when the first picture, index 0, is reached; every gauge starts there.
+            if (miCuPos == 0)
+                butPrev.Enabled = false;
 
             // Moving back always leaves a later picture, so Next is enabled again.
             butNext.Enabled = true;
@@ -690,86 +620,13 @@
         }
         private void butNext_Click(object sender, EventArgs e)
         {
-            // Steps forward. The switch disables Next once miCuPos reaches the gauge's last index:
-            // 8 for flaps after eight clicks from 0, 2 for rudder trim, and 1 for the two-picture
-            // gauges.
+            // Steps forward and disables Next once miCuPos reaches the last picture, whose index is
+            // one less than the number of pictures: 8 for the nine flaps pictures, 2 for rudder
+            // trim, and 1 for the two-picture gauges.
             miCuPos++;
 
-            switch (msMod)
-            {
-                case "MIP":
-                    switch (miServoNo)
-                    {
-                        case ServoNo.Servo01:
-                            if (miCuPos == (byte)FlapsPos._40)
-                                butNext.Enabled = false;
-                            break;
-                        case ServoNo.Servo02:
-                            if (miCuPos == (byte)HbpPos._4)
-                                butNext.Enabled = false;
-                            break;
-                    }
-                    break;
-                case "FWD_Overhead":
-                    switch (miServoNo)
-                    {
-                        case ServoNo.Servo01:
-                            if (miCuPos == (byte)FuelTempPos.__55)
-                                butNext.Enabled = false;
-                            break;
-                        case ServoNo.Servo02:
-                            if (miCuPos == (byte)EgtPos._11)
-                                butNext.Enabled = false;
-                            break;
-                        case ServoNo.Servo03:
-                            if (miCuPos == (byte)CabinClimbPos._5)
-                                butNext.Enabled = false;
-                            break;
-                        case ServoNo.Servo04:
-                            if (miCuPos == (byte)DiffPressPos._10)
-                                butNext.Enabled = false;
-                            break;
-                        case ServoNo.Servo05:
-                            if (miCuPos == (byte)CabinAltPos._50)
-                                butNext.Enabled = false;
-                            break;
-                        case ServoNo.Servo06:
-                            if (miCuPos == (byte)DuctPressPos._100)
-                                butNext.Enabled = false;
-                            break;
-                        case ServoNo.Servo07:
-                            if (miCuPos == (byte)DuctPressPos._100)
-                                butNext.Enabled = false;
-                            break;
-                        case ServoNo.Servo08:
-                            if (miCuPos == (byte)TempPos._100)
-                                butNext.Enabled = false;
-                            break;
-                        case ServoNo.Servo11:
-                            if (miCuPos == (byte)ValvePos.R)
-                                butNext.Enabled = false;
-                            break;
-                    }
-                    break;
-                case "AFT_Overhead":
-                    switch (miServoNo)
-                    {
-                        case ServoNo.Servo01:
-                            if (miCuPos == (byte)OxyPos._20)
-                                butNext.Enabled = false;
-                            break;
-                    }
-                    break;
-                case "Pedestal":
-                    switch (miServoNo)
-                    {
-                        case ServoNo.Servo01:
-                            if (miCuPos == (byte)RudderTrimPos.R)
-                                butNext.Enabled = false;
-                            break;
-                    }
-                    break;
-            }
+            if (miCuPos >= imagesList.Count - 1)
+                butNext.Enabled = false;
 
             // Shows the picture for the new index after the bound check.
             picGauge.Image = imagesList[(int)miCuPos];
